The page conversion in BrowseDataMapper is written out six times. Every MapTo method, and MapBrowseDataItem as well, has its own copy of the code that creates the result page, carries over TotalCount and walks the entities. A change to how a page is converted has to be repeated in each copy, and one that is missed makes one kind of list behave differently from the others. The rule for a page should be stated once, with each method saying only how a single record is converted. Public signatures, order, totals and exceptions must stay as they are.

The five MapTo methods have the same body with different type names. Each creates a PagedList of its model type, sets TotalCount from the source, loops over the source's Entities, converts each record and adds it to result.Entities. The only parts that carry information are the two types and the Create method that is called. Everything else is a repeated rule about what a page is, and a reader has to compare the copies line by line to be sure that they agree.

MapBrowseDataItem holds a sixth copy of that rule, wrapped around more work. It creates the page and copies the total in the same way, but the conversion of a record is a series of type tests followed by a null check that throws. Because the variable browseDataItem is declared outside the loop, it also needs an explicit reset on every pass, with a comment explaining why. That reset exists only because the page handling and the record handling share one method body.

None of the copies is wrong today. The weakness is in what happens next: if the page ever gains another value to carry over, six places need the same line, and the compiler says nothing about one that is forgotten. The result would be a list of evaluation methods that lacks something the list of runs has, which is hard to notice from the outside.

So I want one private generic method, MapPage, that takes the source page and a Func converting one record. It owns creating the result, copying TotalCount and the loop. Each MapTo method then becomes a single return statement naming its Create method, and that statement contains exactly what differs between them. Func comes from System, and the file must already import that for the ArgumentException it throws, so no new import should be needed.

I consider building the result with a LINQ Select instead. That still needs the records to end up in the Entities list of the new page, and the present code only ever calls Add on that list. I have not confirmed whether Entities can be assigned, or whether its type offers a bulk add. Staying with Add inside a foreach relies on nothing beyond what the six loops already use, so it is the safer choice.

Another way is to let the typed methods go through MapBrowseDataItem, since it accepts several kinds of record. I reject that because it returns a page of IBrowseDataItem, so each caller of a typed method would need casts or a second copy of the list. It would also put type tests in front of methods that already know their record type, and those tests pick the first match, which need not be the conversion the typed method names.

For MapBrowseDataItem I pass the record handling as a lambda with a block body. The type tests keep their place and their order, starting with RunBrowseDataDal. I am careful here because the comment above that first test says that published procedure records are matched there as well. If that holds through inheritance, a switch over type patterns could be rejected by the compiler, since a later case would already be covered by an earlier one. Whether the comment is right deserves its own check, and this work should not settle it by accident.

Moving to a lambda removes the need for the reset. browseDataItem is declared inside the lambda, so each record starts with its own null, and a value from the previous record has nowhere to survive. The null check and the throw remain where they are, with the same message and with nameof(pagedBrowseDataDal) still giving the parameter name of the public method. Throwing from inside MapPage would have tied a general method to one caller's error.

Take a run page with TotalCount 40 and two entities named A and B. Today MapToRunBrowseDataFromDalData creates a page with TotalCount 40, converts A and adds it, then converts B and adds it. With MapPage the total is read from the same property, and the foreach visits A and then B, calling CreateRunBrowseData for each. The caller gets 40 and A, B again. The total is deliberately not recomputed from the number of entities, because it can be larger than one page.

Now take a mixed page with TotalCount 2, where the first entity is a RunBrowseDataDal and the second is of a type that no test recognises. Today the first is converted and added, the variable is reset, and the second leaves it null, so the ArgumentException "Not handled browse data type" leaves the method. Afterwards the second call of the lambda starts from null and throws the same exception through MapPage. In both cases the half-filled page is a local that nobody receives.

The quiet edge cases follow from the same statements. An empty source never enters the loop and yields an empty list with the source's total. A null source fails with a NullReferenceException when TotalCount is read, and a null Entities fails at the foreach, as both do in the present loops. I leave these alone and describe them on MapPage. The summary on the run mapper explains them today, along with the reliance on PagedList providing a ready list, and it would be out of place on a method that no longer adds anything.

On the types, I constrain both parameters of MapPage to reference types. The pages here hold model and data-layer records or their interfaces, and interfaces satisfy that constraint too. If PagedList itself demands reference types, an unconstrained helper would not compile, while the constraint costs nothing if it does not. The type arguments can be inferred: the source page fixes the first, and the return type of the Create method or the lambda gives the second.

Callers have no reason to notice. AssayManager and the readers call the public methods by name and pass along the page they return, and RegulatedEvaluationStatusReader maps a page holding a single item and takes Entities[0] from the result. Every public name, parameter and return type they depend on is the same. MapPage is private, because its contract concerns only how this class builds its pages, and offering it more widely would be a separate decision.

A test should pin the shared rule through the public methods. One case per MapTo method with two records and a total larger than two would show that the order and the total both come through. For MapBrowseDataItem, the valuable case is a recognised record followed by an unrecognised one, expecting the ArgumentException with its parameter name, since that is where a leftover value would slip through if a record did not start from null. An empty page with a non-zero total completes the set.

@@ -17,24 +17,11 @@
   public class BrowseDataMapper
   {
     /// <summary>
-    /// Nothing assigns Entities before Add, so the result relies on PagedList providing a ready
-    /// list. An empty source page gives an empty list with the source's TotalCount. A null source,
-    /// or a null Entities on it, throws NullReferenceException.
+    /// Converts a page of runs; MapPage describes how empty and null sources are treated.
     /// </summary>
     public static PagedList<RunBrowseData> MapToRunBrowseDataFromDalData(PagedList<RunBrowseDataDal> runBrowseDalList)
     {
-      var result = new PagedList<RunBrowseData>
-      {
-        TotalCount = runBrowseDalList.TotalCount
-      };
-
-      foreach (var runBrowseData in runBrowseDalList.Entities)
-      {
-        var run = CreateRunBrowseData(runBrowseData);
-        result.Entities.Add(run);
-      }
-
-      return result;
+      return MapPage(runBrowseDalList, CreateRunBrowseData);
     }
 
     /// <summary>
@@ -44,52 +31,19 @@
     public static PagedList<EvaluationBrowseData> MapToEvaluationBrowseDataFromDalData(
       PagedList<EvaluationBrowseDataDal> evaluationBrowseDalList)
     {
-      var result = new PagedList<EvaluationBrowseData>
-      {
-        TotalCount = evaluationBrowseDalList.TotalCount
-      };
-
-      foreach (var evaluationBrowseData in evaluationBrowseDalList.Entities)
-      {
-        var evaluationData = CreateEvaluationBrowseData(evaluationBrowseData);
-        result.Entities.Add(evaluationData);
-      }
-
-      return result;
+      return MapPage(evaluationBrowseDalList, CreateEvaluationBrowseData);
     }
 
     public static PagedList<RunMethodBrowseData> MapToRunMethodBrowseDataFromDalData(
       PagedList<RunMethodBrowseDataDal> pagedBrowseDataDal)
     {
-      var result = new PagedList<RunMethodBrowseData>
-      {
-        TotalCount = pagedBrowseDataDal.TotalCount
-      };
-
-      foreach (var browseDataDal in pagedBrowseDataDal.Entities)
-      {
-        var browseData = CreateRunMethodBrowseData(browseDataDal);
-        result.Entities.Add(browseData);
-      }
-
-      return result;
+      return MapPage(pagedBrowseDataDal, CreateRunMethodBrowseData);
     }
 
     public static PagedList<EvaluationMethodBrowseData> MapToEvaluationMethodBrowseDataFromDalData(
       PagedList<EvaluationMethodBrowseDataDal> pagedBrowseDataDal)
     {
-      var result = new PagedList<EvaluationMethodBrowseData>
-      {
-        TotalCount = pagedBrowseDataDal.TotalCount
-      };
-
-      foreach (var browseDataDal in pagedBrowseDataDal.Entities)
-      {
-        var browseData = CreateEvaluationMethodBrowseData(browseDataDal);
-        result.Entities.Add(browseData);
-      }
-
-      return result;
+      return MapPage(pagedBrowseDataDal, CreateEvaluationMethodBrowseData);
     }
 
     /// <summary>
@@ -99,18 +53,7 @@
     public static PagedList<PublishedProcedureBrowseData> MapToPublishedProcedureBrowseDataFromDalData(
       PagedList<PublishedProcedureBrowseDataDal> pagedBrowseDataDal)
     {
-      var result = new PagedList<PublishedProcedureBrowseData>
-      {
-        TotalCount = pagedBrowseDataDal.TotalCount
-      };
-
-      foreach (var browseDataDal in pagedBrowseDataDal.Entities)
-      {
-        var browseData = CreatePublishedProcedureBrowseData(browseDataDal);
-        result.Entities.Add(browseData);
-      }
-
-      return result;
+      return MapPage(pagedBrowseDataDal, CreatePublishedProcedureBrowseData);
     }
 
     /// <summary>
@@ -121,17 +64,10 @@
     /// </summary>
     public static PagedList<IBrowseDataItem> MapBrowseDataItem(PagedList<IBrowseDataItemDal> pagedBrowseDataDal)
     {
-      var result = new PagedList<IBrowseDataItem>
-      {
-        TotalCount = pagedBrowseDataDal.TotalCount
-      };
-
-      IBrowseDataItem browseDataItem = null;
-      foreach (var dalBrowseDataItem in pagedBrowseDataDal.Entities)
-      {
-        // Reset on each pass so that a value left over from the previous record cannot slip past
-        // the null check below for a record that no branch matched.
-        browseDataItem = null;
+      return MapPage(pagedBrowseDataDal, dalBrowseDataItem =>
+      {
+        // Stays null for a record that no branch matches.
+        IBrowseDataItem browseDataItem = null;
         // Published procedure records are matched here as well.
         if (dalBrowseDataItem is RunBrowseDataDal runBrowseData)
         {
@@ -162,7 +98,30 @@
           throw new ArgumentException("Not handled browse data type", nameof(pagedBrowseDataDal));
         }
 
-        result.Entities.Add(browseDataItem);
+        return browseDataItem;
+      });
+    }
+
+    /// <summary>
+    /// The page conversion shared by all paged mappers: TotalCount is copied unchanged and every
+    /// entity goes through createModel in its original order. Nothing assigns Entities before Add,
+    /// so the result relies on PagedList providing a ready list. An empty source page gives an
+    /// empty list with the source's TotalCount. A null source, or a null Entities on it, throws
+    /// NullReferenceException. An exception from createModel ends the mapping.
+    /// </summary>
+    private static PagedList<TModel> MapPage<TDal, TModel>(
+      PagedList<TDal> pagedBrowseDataDal, Func<TDal, TModel> createModel)
+      where TDal : class
+      where TModel : class
+    {
+      var result = new PagedList<TModel>
+      {
+        TotalCount = pagedBrowseDataDal.TotalCount
+      };
+
+      foreach (var browseDataDal in pagedBrowseDataDal.Entities)
+      {
+        result.Entities.Add(createModel(browseDataDal));
       }
 
       return result;
